The lock keypad has no way to undo a single mistyped digit. The only correction is the clear button, which wipes all five slots, so one wrong press near the end means typing the whole code again. Players should be able to remove just the last digit and carry on. Extra presses after the fifth digit must not break this.

Today the keypad keeps one counter, `curruntInputSlot`. Each digit press raises it first and then fills the slot whose number matches: it sets that slot's sprite, enables its image and writes the digit into its text. The only ways back are `clear` and the `mistake` coroutine after a wrong `enter`, both of which call `resetDisplay`. That hides all five images, writes "0" into every text and sets the counter to zero. Nothing can step back by one slot.

What I want is a public backspace method that the keypad's buttons can call, just like `clear` and `enter`. It should undo exactly what the last press did. The last filled slot gets its image disabled and its text put back to "0", since that is the value `resetDisplay` leaves in an empty slot. `enter` relies on that "0", because it joins the five texts and compares the result with "04128". Then the counter goes down by one.

The tricky case is the counter after the fifth press. `changeSprite` keeps raising it beyond 5, and presses at 6 or 7 match no slot. A naive decrement from 7 would land on 6, match nothing, and leave the fifth digit on screen. So backspace first pulls any counter above 5 down to 5, meaning the last filled slot, before it clears anything. At 0 there is nothing to undo and the method does nothing, so the counter never goes negative.

I considered capping the counter inside `changeSprite` instead. That would change how digit presses behave, and the task does not ask for that. Doing the clamp inside backspace keeps the existing press and enter behaviour exactly as it is. It also means the field's summary comment, which says extra presses are ignored "until a reset", becomes incomplete. That comment needs to mention the new method too. I am writing the method as a plain chain of per-slot `if` blocks so it mirrors `changeSprite` and matches the file's explicit style rather than adding arrays.

Example: a player types 0, 4, 1, 2, 9. Today the only fix is clear and five fresh presses. With backspace, the counter goes from 5 to 4, slot five is hidden and reads "0", and pressing 8 then fills slot five so that enter sees "04128". A second example is seven presses with the counter at 7. Backspace clamps it to 5, clears slot five and leaves 4. A test should pin down both of these cases and check that backspace at 0 changes nothing. Since `clear` and `enter` are untouched, the host wiring that hooks them to buttons keeps working.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Number of digits entered; presses after the fifth still raise it but match no slot, so they
-    /// are ignored until a reset.
+    /// are ignored until a reset or a backspace, which first pulls the counter back to 5.
     /// </summary>
     private int curruntInputSlot = 0;
 
@@ -164,6 +164,47 @@
         resetDisplay();
     }
 
+    public void backspace()
+    {
+        // Presses past the fifth raised the counter without filling a slot, so the last filled
+        // slot is at most 5.
+        if (curruntInputSlot > 5)
+        {
+            curruntInputSlot = 5;
+        }
+
+        if (curruntInputSlot == 1)
+        {
+            input1.enabled = false;
+            number1.text = "0";
+        }
+        if (curruntInputSlot == 2)
+        {
+            input2.enabled = false;
+            number2.text = "0";
+        }
+        if (curruntInputSlot == 3)
+        {
+            input3.enabled = false;
+            number3.text = "0";
+        }
+        if (curruntInputSlot == 4)
+        {
+            input4.enabled = false;
+            number4.text = "0";
+        }
+        if (curruntInputSlot == 5)
+        {
+            input5.enabled = false;
+            number5.text = "0";
+        }
+
+        if (curruntInputSlot > 0)
+        {
+            curruntInputSlot -= 1;
+        }
+    }
+
     public void enter()
     {
         // Unfilled slots still read 0 from resetDisplay, so fewer than five presses are compared
